The web tests accept a chart picture as soon as its first four bytes read as a PNG signature. A picture cut short while being written or sent, a corrupted one, or one drawn at a different size from the 400 by 300 that the page's IMG tag declares would all pass. The tests are meant to prove that each page serves its chart. Every picture they fetch, including both Bar pictures around the post-back, should be checked as a whole, well-formed PNG whose own size matches the tag.

Today `Picture` finds the IMG tag with a regular expression, downloads the file it names and compares the first four bytes with 0x89 and the letters PNG. The regular expression already insists on `height="300"` and `width="400"`, so the page promises a 400 by 300 picture. The file itself is never held to that promise. Nothing beyond the fourth byte is looked at. A server that wrote half a PNG, or a chart renderer that drew at 800 by 600 and let the browser scale it, would leave `PageAnswersWithItsChartPicture` and `BarNewDataPostsBackWithANewPicture` green.

The Bar test shows the weakness most clearly. It asserts only that the picture after the post-back differs from the first one. A truncated or garbled second file also "differs", so the check passes for the wrong reason. The sharper check belongs in `Picture`, because every test goes through it. The three theory cases and both Bar pictures then gain it without any change to the tests themselves.

I want `Picture` to walk the whole file the way a decoder would. PNG has a simple structure. After the eight-byte signature come chunks. Each chunk is a four-byte big-endian length, a four-letter type, that many bytes of data, and a four-byte CRC-32 computed over the type and the data. The first chunk must be IHDR, whose data starts with the width and the height as big-endian 32-bit numbers. The last chunk must be IEND, and nothing may follow it. Checking all of that catches truncation, trailing junk, bit damage and a wrong size in one pass, with no image library.

The alternative is to load the bytes into an imaging API and read its Width and Height. The test project only uses the base class library, WebClient and xunit. An imaging package would be a new dependency, and on non-Windows runtimes it depends on native libraries. It would also forgive some damage that a strict chunk walk does not. The chunk walk costs about forty lines and only needs Encoding, which is already imported.

First the signature check grows from four bytes to the full eight: 0x89, P, N, G, CR, LF, 0x1A, LF. This sharpens the existing assertion and drops nothing from it. Before indexing byte 7, I assert that the file holds at least eight bytes, so a tiny response fails with a message instead of an IndexOutOfRangeException.

The loop keeps an `offset`, starting at 8, and a count of chunks seen. For each chunk it first requires twelve bytes of header and CRC to be present. It reads the length with a small `BigEndian` helper and requires the length plus twelve to fit in what is left. I do that sum in long arithmetic. A corrupt length near the top of the 32-bit range cast to int could otherwise overflow to a negative number and slip past the bound. The loop also rejects a negative length outright.

The type is read as four ASCII letters. On the first chunk I assert that it is IHDR, that its width is 400 and its height 300. The numbers are the same literals that the tag regex already requires, so the picture is checked against exactly what the page claims. Then the stored CRC is compared with one the test computes. The offset moves past the chunk, and the loop stops when it has just consumed IEND.

After the loop, two assertions close the file. The last type must be IEND, and the offset must equal the picture's length. IEND that arrives early leaves bytes over, so the offset check fails. A file cut off before IEND either trips the bounds check inside the loop or ends with a different type. An eight-byte file that is only a signature never enters the loop, so the last type stays null and the IEND assertion fails.

The CRC is the standard PNG one: reflected polynomial 0xEDB88320, register started at all ones and inverted at the end. Bitwise is fast enough for a chart picture of a few kilobytes, and a lookup table would only add code. `BigEndian` returns uint. I cast each byte to uint before shifting and or-ing. Mixing a uint with a plain byte promotes the expression to long, and it would no longer return as uint. The helpers are private statics placed after the last test. Nothing outside the class uses the class's members, so names and signatures seen from outside stay the same.

Take a well-formed chart of 400 by 300. Today it passes on 89 50 4E 47. Under the new check its IHDR data begins 00 00 01 90 00 00 01 2C. That reads as 400 and 300, and after every CRC matches the walk ends exactly on IEND, so it still passes. Now take the same file cut off after 2000 of its bytes. It passes today, because its first four bytes are untouched. Under the new check the IDAT chunk's declared length runs past byte 2000, and the assertion names the offset of that chunk. A picture rendered at 800 by 600 has 00 00 03 20 where 400 is expected, so the width assertion reports 400 against 800.

The comment above `Picture` and the comment over the signature check both describe only the four-byte check. I bring both in line with what the method now proves, and add a comment on the chunk layout so the walk can be read without the format at hand. `WebServer`, `PageAnswersWithItsChartPicture` and the form handling in the Bar test stay as they are.

One risk is that the charting code might write a valid PNG whose first chunk is not IHDR. The PNG specification forbids that, and decoders reject such a file, so the strict order is right to assert. The post-back assertion in the Bar test is now stronger without being touched: both pictures are first proven whole and 400 by 300, and only then compared byte for byte.

@@ -79,14 +79,41 @@
 			url = server.Url;
 		}
 
-		// Returns the page's picture after checking that the page names it in its IMG tag and that it is served as a PNG.
+		// Returns the page's picture after checking that the page names it in its IMG tag and that it is served as a whole,
+		// undamaged PNG of the 400 × 300 size the tag gives it.
 		private byte[] Picture(string app, string html)
 		{
 			Match tag = Regex.Match(html, "<IMG style=\"[^\"]*\" height=\"300\" alt=\"\" src=\"([^\"]+\\.png)\" width=\"400\">");
 			Assert.True(tag.Success, html);
 			byte[] picture = new WebClient().DownloadData(url + app + "/" + tag.Groups[1].Value);
-			// Every PNG file starts with byte 0x89 followed by the letters PNG.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { picture[0], picture[1], picture[2], picture[3] });
+			Assert.True(picture.Length >= 8, "picture holds only " + picture.Length + " bytes");
+			// Every PNG file starts with byte 0x89, the letters PNG, CR, LF, 0x1A and LF.
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, new[] { picture[0], picture[1], picture[2], picture[3], picture[4], picture[5], picture[6], picture[7] });
+			// After the signature come chunks, each a four-byte big-endian data length, a four-letter type, the data and a
+			// CRC-32 of type and data. The first must be IHDR and the last IEND, which ends the file.
+			int offset = 8, chunks = 0;
+			string type = null;
+			while (offset < picture.Length)
+			{
+				Assert.True(offset + 12 <= picture.Length, "chunk at " + offset + " runs past the end of the picture");
+				int length = (int)BigEndian(picture, offset);
+				Assert.True(length >= 0 && (long)offset + 12 + length <= picture.Length, "chunk at " + offset + " runs past the end of the picture");
+				type = Encoding.ASCII.GetString(picture, offset + 4, 4);
+				if (chunks == 0)
+				{
+					Assert.Equal("IHDR", type);
+					// IHDR data starts with the width and then the height, both big-endian.
+					Assert.Equal(400u, BigEndian(picture, offset + 8));
+					Assert.Equal(300u, BigEndian(picture, offset + 12));
+				}
+				Assert.Equal(BigEndian(picture, offset + 8 + length), Crc(picture, offset + 4, 4 + length));
+				offset += 12 + length;
+				chunks++;
+				if (type == "IEND")
+					break;
+			}
+			Assert.Equal("IEND", type);
+			Assert.Equal(picture.Length, offset);
 			return picture;
 		}
 
@@ -112,5 +139,25 @@
 			string answer = Encoding.UTF8.GetString(new WebClient().UploadValues(url + "Bar/WebForm1.aspx", form));
 			Assert.NotEqual(first, Picture("Bar", answer));
 		}
+
+		// Reads four bytes from start as an unsigned big-endian number, the byte order PNG uses.
+		private static uint BigEndian(byte[] bytes, int start)
+		{
+			return (uint)bytes[start] << 24 | (uint)bytes[start + 1] << 16 | (uint)bytes[start + 2] << 8 | (uint)bytes[start + 3];
+		}
+
+		// The CRC-32 that PNG stores after each chunk: reflected polynomial 0xEDB88320, started from all ones and
+		// inverted at the end.
+		private static uint Crc(byte[] bytes, int start, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = start; i < start + count; i++)
+			{
+				crc ^= bytes[i];
+				for (int bit = 0; bit < 8; bit++)
+					crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320 : crc >> 1;
+			}
+			return ~crc;
+		}
 	}
 }
